In the dialog that asks for a reason when a chat session is sent back or closed, the preset reasons can appear in the wrong order. When two presets share an OrderIndex, the later one is pushed behind presets with a higher index, and its own OrderIndex is overwritten just because the dialog was opened. Presets should always be listed by ascending OrderIndex, with presets of equal index next to each other in the order they were fetched. Showing the list must leave the presets' data unchanged, so that the configured order is what agents see every time.

GetSortedSessionTitleList collects the presets of the requested type plus those of type Share into a SortedList keyed by OrderIndex. A SortedList cannot hold the same key twice, so the code has to do something when two presets share an index. It gives the later one a new key, one above the current maximum returned by GetBiggestValue, and writes that key back to x.OrderIndex. Both symptoms come from this workaround for unique keys, not from the filter or from the data.

Take three presets fetched as A with index 1, B with index 5 and C with index 1. Today A and B go in under 1 and 5. C then finds key 1 taken, gets 5 + 1 = 6, and the combo shows A, B, C. C is configured to stand beside A but ends up last, and its OrderIndex is now 6. With a stable sort on the index the result is A, C, B, and all three presets keep the values 1, 5 and 1.

Negative indexes go wrong in a second way, because GetBiggestValue starts at 0 rather than at the first key. For A at -2, B at -2 and C at 0, B collides while only -2 is present, so the maximum comes back as 0 and B gets key 1. C then goes in at 0 and the list reads A, C, B, although B should precede C. The stable sort gives A, B, C. An index of int.MaxValue shows the same weakness, since adding 1 to it has no valid larger key to land on.

The write to x.OrderIndex matters beyond a single list. FindAll copies references, not objects, so the assignment changes whatever instances GetSessionTitle returned. Whether that method hands out the same objects on every call still has to be checked. If it does, the first opening of the dialog fixes the wrong position for all later ones, and a Share preset carries its altered index from the send-back list into the close list. A method that only prepares a list for display should not write to its input in either case.

I considered keeping the SortedList and choosing a better replacement key, but there is no free integer between 1 and 2 for a second preset at index 1. Keying by index and then by a list of presets would work, but it needs extra code to flatten the groups again. List.Sort with a comparison is short, but it is not stable, so ties could come out in any order. Enumerable.OrderBy is documented as stable, accepts duplicate keys and does not touch the elements, which is exactly the rule I want.

The method therefore filters with the same predicate as now and returns the matches ordered by OrderIndex as a new list. GetBiggestValue exists only to invent the replacement keys, and it is private, so it goes away together with the workaround. The signature and return type of GetSortedSessionTitleList stay as they are. I also extend the description at the top of the class so that it states how ties are resolved.

Callers open the form with flag 1 or 2 and pass form.Reason on to SendBack or Close, and none of that is affected. The text box is prefilled from the first preset, so I checked that position too. For ordinary indexes the first preset fetched with the lowest index already keeps its key today, because a colliding preset only ever moves upwards. The prefilled reason is therefore the same, and only the positions after it can differ. When no preset matches, the method still returns an empty list.

A test should pin the order for indexes 1, 5, 1 as first, third, second, and assert that the three OrderIndex values are unchanged afterwards. A second case with -2, -2, 0 should keep the fetched order. It is also worth building the list twice from the same objects, once for each session type with a Share preset among the ties, and checking that the first call does not influence the second. A set with distinct indexes should come out just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Asks for a reason when a chat session is sent back (flag 1) or closed (flag 2). The constructor
  * sets the title and wires the events. On Load, preset reasons of the matching type or of type All
- * are fetched, ordered by OrderIndex and bound to the combo, and the first one prefills the text
- * box. Picking a preset copies its Content into the text box. OK accepts only non-blank trimmed
+ * are fetched, ordered by OrderIndex (equal indexes keep the fetched order) and bound to the combo,
+ * and the first one prefills the text box. Picking a preset copies its Content into the text box.
+ * OK accepts only non-blank trimmed
  * text, stores it in Reason and closes with DialogResult.OK.
  */
 using System;
@@ -145,52 +146,19 @@
         #region 功能函数
 
         /// <summary>
-        /// 获取队列中的最大值
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        private int GetBiggestValue(IList<int> list)
-        {
-            // Starts at 0, so an empty list or one holding only negative values yields 0; for
-            // example, keys {3, 5} give 5.
-            int res = 0;
-
-            foreach (int v in list)
-            {
-                if (v > res)
-                {
-                    res = v;
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
         /// 获取排序后的队列
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         private List<SessionTitleInFo> GetSortedSessionTitleList(SessionTitleTypeOption type)
         {
-            SortedList<int, SessionTitleInFo> tmpList = new SortedList<int, SessionTitleInFo>();
-
             // Presets of type All appear in both the Back list and the Close list.
-            ConversationSettingManager.GetSessionTitle().FindAll(x => (x.TitleType == type || x.TitleType == SessionTitleTypeOption.Share)).ForEach(x =>
-            {
-                // A duplicate OrderIndex moves past the current largest key and is written back
-                // onto the item. For indexes 1, 1, 2, the second 1 becomes 2, and the later 2 then
-                // collides and becomes 3.
-                if (tmpList.ContainsKey(x.OrderIndex))
-                {
-                    x.OrderIndex = GetBiggestValue(tmpList.Keys) + 1;
-                }
-
-                tmpList.Add(x.OrderIndex, x);
-            });
-
-            // SortedList keeps its keys ascending, so Values come out in OrderIndex order.
-            return new List<SessionTitleInFo>(tmpList.Values);
+            List<SessionTitleInFo> matched = ConversationSettingManager.GetSessionTitle().FindAll(x => (x.TitleType == type || x.TitleType == SessionTitleTypeOption.Share));
+
+            // OrderBy is stable, so presets with the same OrderIndex stay together in the order
+            // they were fetched, and no preset is modified. For indexes 1, 5, 1 the result is the
+            // first, the third and then the second preset.
+            return matched.OrderBy(x => x.OrderIndex).ToList();
         }
 
         #endregion
